The career tests cover two cups, but only career setup is ever checked for Russia 2018. The knockout rounds, going out, the refused draw and reloading a saved slot all run on France 2016 alone, so a break in the second cup's progression would go unnoticed. Run those cases on both cups, with every existing France 2016 check kept. Also cover what no case pins down today: the field shrinking round by round up to a cup win, and the player going out on penalties. Points scoring in the group stage can stay on the default cup.

The setup test already takes a cup and a first competition id, and its second data row is Russia2018 with 6. It selects the cup, starts a career with team 3 and checks that the active competition carries the expected id. The tests for the later stages never do this. They call NewCareer with at most a team id, so they inherit the France2016 selection from the constructor, and everything past the opening of Russia 2018 goes unexercised.

The cause is that the later tests are written around France 2016 literals. The knockout test asks for competition 1 as the group stage, expects competition 2 next and competition 3 after that, and looks for news keys with France2016 spelled inside them. The standings helper used by the reload test also reads competition 1. Switching the selected cup alone would not help: with Russia 2018 the first comparison would expect 2 where the round of 16 should be 7.

The useful regularity is that each cup is a run of consecutive competitions starting at the id the setup test already passes. So I hand the later tests that same first id and derive the rest by offset. For France 2016 a first id of 1 gives 2 for the round of 16 and 3 for the quarter-finals, exactly the numbers asserted today. For Russia 2018 a first id of 6 gives 7 and 8.

I prefer data rows on the existing tests to a second set of test methods for the other cup. Copies would drift, and the point is that both cups obey the same rules. The setup test already uses this form, so the file gains no new pattern. Choosing the cup moves into a NewCareer overload that sets the selection before starting the career, which is the order the setup test follows now. The one-argument helper stays for tests that are happy with the default, and the constructor comment, which names a single overriding test, has to be corrected.

Team choice needs care. Nothing in these tests establishes that teams 1, 5, 7 or 8 play in Russia 2018, and a career with a team outside the cup may have no player match at all. Team 3 already starts a career in both cups in the setup test, so every Russia 2018 row uses team 3. The France 2016 rows keep the ids they use today, so those cases play the same careers as before.

The knockout test also fetches round 4 by number to compare winners and losers with the next field. That number is right for France 2016 only if weeks count from one, and I would rather not assume the same numbering for the second cup. Reading CurrentRoundNum just before the player's match is reported names the round being played in either cup. It has to be read before NextRound, because afterwards it should point at the quarter-finals.

News keys follow a visible shape: TeamNews, then the cup name as the enum spells it, then the event. A small helper builds them from the cup, so France2016 with Progress.groupstage gives TeamNews.France2016.Progress.groupstage, the very text asserted today. For Russia2018 the same call gives TeamNews.Russia2018.Progress.groupstage. That the second cup publishes its progress, win and loss news under matching names is my inference. It still has to be checked against the game's news code, and if it is wrong the new rows will say so at once.

For the full run I want a case that wins the group stage and then steps through the four knockout competitions one at a time. Before each win it checks the active competition id, the number of teams entered and the player's presence. Starting from 16, the expected counts are 16, 8, 4 and 2. In France 2016 those belong to ids 2, 3, 4 and 5, and in Russia 2018 to 7, 8, 9 and 10. After the last win there must be no unplayed fixtures and the cup's win news must be present. A wrong qualifier count in a semi-final then fails at that round and not as a vague failure at the end. I deliberately claim nothing about unlocks after a Russia 2018 win, since I have no basis for what that cup should open.

The loss test has a complication. Its last check is that competition 6 stays locked, which makes sense when a France 2016 career fails but not as a statement about a career already being played in competition 6 onwards. I do not want a condition on the cup inside the test body, and I must not lose the check. So the shared outcome runs for both cups, and the lock gets its own France 2016 case, with the same team 5, three wins and one loss.

Going out on penalties is the mirror of something already present. The knockout test reports Stats(1, 5) for the player against Stats(1, 4), a 1-1 match won 5-4 on penalties, and expects the player in the next competition. Nothing reports the reverse. With Stats(1, 4) against Stats(1, 5) ordinary goals are still level at 1-1, so an implementation that ignored the shoot-out, or let the player through on any level score, would still pass everything here. The new case expects no current competition, no unplayed fixtures, the player missing from the quarter-finals and the loss news.

The reload test starts one career, leaves it, starts a second, and then swaps the first slot back. For the second career I keep team 8 and France 2016 in both rows. That avoids guessing at another Russia 2018 team, and it makes the Russia 2018 row harder, because the working database is then occupied by a different cup before the swap. The comparison of fixtures and standings stays as it is, with the standings helper taking the group stage's competition id.

One assumption there is whether LoadCareer derives the cup from the save or expects the selection to be right already. I cannot settle that from the test, so I select the first career's cup again before loading, as a menu probably would. I also compare the active competition id after loading, which is 1 for the France 2016 row and 6 for the Russia 2018 row, so loading the wrong cup is reported directly and not through a long string mismatch.

The refused draw needs only a cup and a team. The popup must still be built before the career starts, and the expected message, the unchanged round number and the dash for an unplayed score apply to both cups as they stand. The repeated three-win loop in these tests becomes a helper that takes the number of rounds, since the new cases need the same opening.

What remains is cost and risk. Each extra row simulates at least one week of a cup's matches on the shipped databases, so the suite will take longer, though every case stays short in rounds. Simulated results elsewhere in the draw are probably random, so the new checks rest only on counts, ids and the player's own fate, which the chosen outcomes decide. Nothing depends on which opponent comes through.

@@ -50,8 +50,8 @@
             });
             EngineLoop.RunFrame();
             GameMode.mode = GameMode.EMode.Career;
-            // France2016 is the default cup; NewCareerSetsUpTheGroupStageOfTheCup overrides it
-            // before calling NewCareer.
+            // France2016 is the default cup; the NewCareer overload that takes a cup selects its
+            // own before the career starts.
             CareerGlobals.SelectedCupType = CareerGlobals.ECupType.France2016;
         }
 
@@ -85,6 +85,12 @@
             CareerManager.NewCareer(Db.GetFullTeamData(teamId));
         }
 
+        private static void NewCareer(CareerGlobals.ECupType cup, int teamId)
+        {
+            CareerGlobals.SelectedCupType = cup;
+            NewCareer(teamId);
+        }
+
         /// <summary>
         /// Ordinary goals are registered first, then penalty goals with the flag set; Stats(1, 5)
         /// against Stats(1, 4) gives a 1-1 draw decided 5-4 on penalties.
@@ -103,6 +109,20 @@
             CareerSimulator.SimulaterRound(outcome);
         }
 
+        private static void SkipWins(int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Skip(Win);
+            }
+        }
+
+        /// <summary>The key of a cup's news, such as "TeamNews.France2016.Lost" for "Lost".</summary>
+        private static string NewsKey(CareerGlobals.ECupType cup, string name)
+        {
+            return "TeamNews." + cup + "." + name;
+        }
+
         private static StandingsEntry PlayerEntry(int competitionId)
         {
             // Returns null if the player's team has no entry in that competition.
@@ -119,8 +139,7 @@
         [InlineData(CareerGlobals.ECupType.Russia2018, 6)]
         public void NewCareerSetsUpTheGroupStageOfTheCup(CareerGlobals.ECupType cup, int firstCompetitionId)
         {
-            CareerGlobals.SelectedCupType = cup;
-            NewCareer(3);
+            NewCareer(cup, 3);
 
             Assert.True(CareerManager.InCareer);
             Assert.Equal(firstCompetitionId, CareerManager.ActiveCompetition.CompetitionData.id);
@@ -180,28 +199,30 @@
             Assert.True(Db.LoadFixtures(1).Find(f => f.weekNum == week).roundOver);
         }
 
-        [Fact]
-        public void TheCupGoesOnWithGroupQualifiersOvertimeAndLosersOut()
-        {
-            NewCareer();
-            // Three wins finish the three group weeks, leaving competition 2, the round of 16,
-            // active with 16 teams.
-            for (int i = 0; i < 3; i++)
-            {
-                Skip(Win);
-            }
-
-            Competition groups = CareerManager.GetCompetition(1);
+        [Theory]
+        [InlineData(CareerGlobals.ECupType.France2016, 1, 1)]
+        [InlineData(CareerGlobals.ECupType.Russia2018, 6, 3)]
+        public void TheCupGoesOnWithGroupQualifiersOvertimeAndLosersOut(CareerGlobals.ECupType cup, int firstCompetitionId, int teamId)
+        {
+            // A cup's competitions have consecutive ids, starting with its group stage.
+            int roundOf16Id = firstCompetitionId + 1;
+            int quarterFinalId = firstCompetitionId + 2;
+            NewCareer(cup, teamId);
+            // Three wins finish the three group weeks, leaving the round of 16 active with 16
+            // teams.
+            SkipWins(3);
+
+            Competition groups = CareerManager.GetCompetition(firstCompetitionId);
             Competition roundOf16 = CareerManager.ActiveCompetition;
-            Assert.Equal(2, roundOf16.CompetitionData.id);
-            Assert.Equal(16, Db.CountTeamsInCompetition(2));
+            Assert.Equal(roundOf16Id, roundOf16.CompetitionData.id);
+            Assert.Equal(16, Db.CountTeamsInCompetition(roundOf16Id));
             foreach (TeamPool pool in groups.TeamPools)
             {
                 List<StandingsEntry> table = pool.Standings.GetSortedStandings();
-                Assert.True(Db.IsTeamInCompetition(table[0].teamId, 2));
-                Assert.True(Db.IsTeamInCompetition(table[1].teamId, 2));
-            }
-            Assert.Contains("TeamNews.France2016.Progress.groupstage", News());
+                Assert.True(Db.IsTeamInCompetition(table[0].teamId, roundOf16Id));
+                Assert.True(Db.IsTeamInCompetition(table[1].teamId, roundOf16Id));
+            }
+            Assert.Contains(NewsKey(cup, "Progress.groupstage"), News());
 
             MatchUp match = CareerManager.PlayerMatch;
             // Overtime is expected only in the knockout competition and only on level goals; the
@@ -210,22 +231,46 @@
             Assert.False(roundOf16.ShouldMatchGotoOvertime(match.homeTeamId, Stats(2), match.awayTeamId, Stats(1)));
             Assert.False(groups.ShouldMatchGotoOvertime(match.homeTeamId, Stats(1), match.awayTeamId, Stats(1)));
 
+            int week = CareerManager.CurrentRoundNum;
             // A 1-1 draw that the player's side wins 5-4 on penalty goals; the player's team must
-            // then be in competition 3.
+            // then be in the quarter-finals.
             CareerManager.PlayerMatchOver(Stats(1, 5), Stats(1, 4));
             CareerManager.NextRound();
 
-            Assert.Equal(3, CareerManager.ActiveCompetition.CompetitionData.id);
-            Assert.Equal(8, Db.CountTeamsInCompetition(3));
-            // Round 4 is the round-of-16 week, whose winners make up the eight teams of
-            // competition 3 and whose losers are out.
-            foreach (MatchUp m in roundOf16.GetRound(4).MatchUps)
-            {
-                Assert.True(Db.IsTeamInCompetition(m.GetWinningTeam(), 3));
-                Assert.False(Db.IsTeamInCompetition(m.GetLosingTeam(), 3));
-            }
-            Assert.True(Db.IsTeamInCompetition(CareerManager.PlayerTeamId, 3));
-            Assert.Contains("TeamNews.France2016.Progress.roundof16", News());
+            Assert.Equal(quarterFinalId, CareerManager.ActiveCompetition.CompetitionData.id);
+            Assert.Equal(8, Db.CountTeamsInCompetition(quarterFinalId));
+            // The winners of the round-of-16 week make up the eight teams of the quarter-finals
+            // and its losers are out.
+            foreach (MatchUp m in roundOf16.GetRound(week).MatchUps)
+            {
+                Assert.True(Db.IsTeamInCompetition(m.GetWinningTeam(), quarterFinalId));
+                Assert.False(Db.IsTeamInCompetition(m.GetLosingTeam(), quarterFinalId));
+            }
+            Assert.True(Db.IsTeamInCompetition(CareerManager.PlayerTeamId, quarterFinalId));
+            Assert.Contains(NewsKey(cup, "Progress.roundof16"), News());
+        }
+
+        [Theory]
+        [InlineData(CareerGlobals.ECupType.France2016, 1, 1)]
+        [InlineData(CareerGlobals.ECupType.Russia2018, 6, 3)]
+        public void EachKnockoutWinHalvesTheFieldUntilTheCupIsWon(CareerGlobals.ECupType cup, int firstCompetitionId, int teamId)
+        {
+            NewCareer(cup, teamId);
+            SkipWins(3);
+
+            // Round of 16, quarter-finals, semi-finals and final: 16, 8, 4 and 2 teams.
+            int teams = 16;
+            for (int id = firstCompetitionId + 1; id <= firstCompetitionId + 4; id++)
+            {
+                Assert.Equal(id, CareerManager.ActiveCompetition.CompetitionData.id);
+                Assert.Equal(teams, Db.CountTeamsInCompetition(id));
+                Assert.True(Db.IsTeamInCompetition(teamId, id));
+                Skip(Win);
+                teams /= 2;
+            }
+
+            Assert.Null(CareerManager.GetFirstUnplayedFixtures());
+            Assert.Contains(NewsKey(cup, "Won"), News());
         }
 
         [Fact]
@@ -252,55 +297,84 @@
             Assert.Contains(news, n => n.StartsWith("TeamNews.France2016.ClassicUnlocked\t"));
         }
 
-        [Fact]
-        public void LosingAKnockoutMatchEndsTheCareerWithItsNews()
-        {
-            NewCareer(5);
-            for (int i = 0; i < 3; i++)
-            {
-                Skip(Win);
-            }
-            // A loss in the round of 16 after three group wins leaves no current competition and
-            // keeps competition 6 locked.
+        [Theory]
+        [InlineData(CareerGlobals.ECupType.France2016, 5)]
+        [InlineData(CareerGlobals.ECupType.Russia2018, 3)]
+        public void LosingAKnockoutMatchEndsTheCareerWithItsNews(CareerGlobals.ECupType cup, int teamId)
+        {
+            NewCareer(cup, teamId);
+            SkipWins(3);
+            // A loss in the round of 16 after three group wins leaves no current competition.
             Skip(Loss);
 
             Assert.Null(CareerManager.GetFirstUnplayedFixtures());
             Assert.Null(CareerManager.GetCurrentCompetition());
-            Assert.Contains("TeamNews.France2016.Lost", News());
+            Assert.Contains(NewsKey(cup, "Lost"), News());
+        }
+
+        [Theory]
+        [InlineData(CareerGlobals.ECupType.France2016, 1, 5)]
+        [InlineData(CareerGlobals.ECupType.Russia2018, 6, 3)]
+        public void LosingOnPenaltiesEndsTheCareerWithItsNews(CareerGlobals.ECupType cup, int firstCompetitionId, int teamId)
+        {
+            NewCareer(cup, teamId);
+            SkipWins(3);
+            // Level at 1-1, so only the 4-5 on penalty goals puts the player's team out.
+            CareerManager.PlayerMatchOver(Stats(1, 4), Stats(1, 5));
+            CareerManager.NextRound();
+
+            Assert.Null(CareerManager.GetFirstUnplayedFixtures());
+            Assert.Null(CareerManager.GetCurrentCompetition());
+            Assert.False(Db.IsTeamInCompetition(teamId, firstCompetitionId + 2));
+            Assert.Contains(NewsKey(cup, "Lost"), News());
+        }
+
+        [Fact]
+        public void LosingFrance2016KeepsRussia2018Locked()
+        {
+            NewCareer(5);
+            SkipWins(3);
+            Skip(Loss);
+
             CompetitionData needed;
             Assert.False(Db.IsCompetitionUnlocked(6, out needed));
         }
 
-        [Fact]
-        public void LoadCareerOfASavedSlotGivesBackWeekFixturesAndStandings()
-        {
-            NewCareer(7);
+        [Theory]
+        [InlineData(CareerGlobals.ECupType.France2016, 1, 7)]
+        [InlineData(CareerGlobals.ECupType.Russia2018, 6, 3)]
+        public void LoadCareerOfASavedSlotGivesBackWeekFixturesAndStandings(CareerGlobals.ECupType cup, int firstCompetitionId, int teamId)
+        {
+            NewCareer(cup, teamId);
             Skip(Win);
             GameSaveInfo first = Db.GetLastLoadedGameSave();
             int week = CareerManager.CurrentRoundNum;
             // Fixtures and standings are captured as strings so they can be compared after the
             // save is reloaded.
             string fixtures = Describe(CareerManager.CompleteFixtures);
-            string standings = Describe(GroupStandings());
-
-            // A second career saves the first one's working database into its slot.
+            string standings = Describe(GroupStandings(firstCompetitionId));
+
+            // A second career, always in France2016, saves the first one's working database into
+            // its slot.
             CareerManager.LeaveCareer();
-            NewCareer(8);
+            NewCareer(CareerGlobals.ECupType.France2016, 8);
             CareerManager.LeaveCareer();
-            // The last loaded save is swapped for the first career's slot before its player data
-            // is loaded back.
+            // The last loaded save is swapped for the first career's slot, and its cup selected
+            // again, before its player data is loaded back.
             Db.SwitchGameSaveDB(Db.GetLastLoadedGameSave(), first);
+            CareerGlobals.SelectedCupType = cup;
 
             Assert.True(CareerManager.LoadCareer(Db.LoadPlayerData()));
-            Assert.Equal(7, CareerManager.PlayerTeamId);
+            Assert.Equal(teamId, CareerManager.PlayerTeamId);
+            Assert.Equal(firstCompetitionId, CareerManager.ActiveCompetition.CompetitionData.id);
             Assert.Equal(week, CareerManager.CurrentRoundNum);
             Assert.Equal(fixtures, Describe(CareerManager.CompleteFixtures));
-            Assert.Equal(standings, Describe(GroupStandings()));
-        }
-
-        private static List<StandingsEntry> GroupStandings()
-        {
-            return CareerManager.GetCompetition(1).TeamPools.SelectMany(p => p.Standings.StandingsEntries).ToList();
+            Assert.Equal(standings, Describe(GroupStandings(firstCompetitionId)));
+        }
+
+        private static List<StandingsEntry> GroupStandings(int competitionId)
+        {
+            return CareerManager.GetCompetition(competitionId).TeamPools.SelectMany(p => p.Standings.StandingsEntries).ToList();
         }
 
         private static string Describe(List<Fixtures> fixtures)
@@ -334,18 +408,17 @@
             Assert.Equal(new[] { 1, 1, 1, 4 }, new[] { afterThree.wins, afterThree.draws, afterThree.losses, afterThree.points });
         }
 
-        [Fact]
-        public void ADrawIsRefusedForASkippedCupMatch()
+        [Theory]
+        [InlineData(CareerGlobals.ECupType.France2016, 1)]
+        [InlineData(CareerGlobals.ECupType.Russia2018, 3)]
+        public void ADrawIsRefusedForASkippedCupMatch(CareerGlobals.ECupType cup, int teamId)
         {
             UIPopup popup = null;
             // The popup is built before the career so the refusal message has a label to appear
             // in.
             EngineLoop.Build(() => { popup = Host.MenuScene.BuildPopup(new GameObject("Canvas").transform); });
-            NewCareer();
-            for (int i = 0; i < 3; i++)
-            {
-                Skip(Win);
-            }
+            NewCareer(cup, teamId);
+            SkipWins(3);
             int week = CareerManager.CurrentRoundNum;
 
             Skip(Draw);
